The topic-notification tests only check a single alert sent to a single subscriber. Three things are never pinned down. An event addressed to a different client must stay off a subscriber's stream. Two notifications sent one after the other must both arrive, in order. And the stream should show which topic path a value came in on, not only the value itself. A regression in any of these would pass unnoticed today. The suite should cover these cases without loosening any existing check.

The suite's test double, Stream, implements IValueStream<IJSON>. Its OnValue adds newValue.ToJSONString() to Received and ignores the topicPath argument. SubscribeClientTopic subscribes a fresh Stream to "galleRa/" plus the upper-cased guid through its own PushTechBussinessEntity. AlertEventReachesStreamOnUpperCasedClientTopic then triggers one alert and checks that Received holds exactly the Json.NET serialization of that event. That is the only positive delivery check in the file. PropertiesAreKeptAndClosedSessionSendsNothing checks the opposite case: nothing arrives after a close.

What is missing is routing between clients and repetition. Nothing shows that TriggerPushSessionTopicNoticiation keeps each client's events apart. A sender that broadcast on a shared topic, or that built the path from the wrong field, would still pass the single-client test as long as the subscriber's own event arrived. Nothing shows that a second notification on the same topic is delivered either. A sender that created the topic on first use and then silently failed to update it would also pass, because the only test sends once.

I want Stream to keep the topic path next to each value in a parallel Paths list, filled in the same OnValue call. Because both lists are appended together, index i in Paths always belongs to index i in Received. With a plain path as the subscription selector, a delivery probably already implies the path. Even so, recording it lets the tests state the expected topic directly instead of leaving it implied by the comment in SubscribeClientTopic. It would also catch a change to a wider selector that let values in from elsewhere. I keep Received exactly as it is, so every existing assertion on it reads the same.

For the cross-client case, a new test subscribes for one guid and triggers an event carrying a different random guid. It asserts the stream is still empty, then triggers the subscriber's own alert and asserts exactly that one serialization arrived. The second half matters: without it, an empty stream could also mean the session never delivered anything. For example, with subscriber guid g and another guid h, the event for h should reach only "galleRa/" plus h upper-cased, leaving Received empty. The later event for g then gives Received equal to the single serialization of that alert.

For repetition, another test builds two alerts for the same guid. AlertEvent returns a new object on every call, so changing second.Alert.AlertId to 8 does not touch the first alert, whose id stays 7. The test sends both and asserts that Received holds the two serializations in send order. It also asserts that Paths holds "galleRa/" plus the upper-cased guid twice. Under the present code there is no such check at all. Under the new one, a sender that dropped or reordered updates fails it, because the two JSON strings differ in AlertId.

These tests read the stream right after triggering, with no waiting. That relies on the same thing the existing delivery test relies on: the in-process stand-in probably delivers synchronously inside TriggerPushSessionTopicNoticiation. I am not adding waits or retries. A Task.Delay would hide exactly the timing behaviour the existing test already assumes. Each test also uses fresh guids and fresh entities, which keeps the file's rule that tests don't see each other's topics.

The single-alert test gains one assertion: Paths equals a one-element array holding "galleRa/" plus the upper-cased guid. For a guid like 3f2a… the expected path is galleRa/3F2A…, matching the subscription that SubscribeClientTopic made. Its Received check stays as it is. I place the cross-client test just before PropertiesAreKeptAndClosedSessionSendsNothing, since it belongs with the delivery tests. To do that, I give the new method a [Fact] of its own and leave the properties test's existing [Fact] in place. The ordering test goes at the end of the class, after the singleton test. The singleton test only swaps PushTechBussinessEntity.Instance, and these tests construct their own entities, so it does not affect them.

Nothing outside the test class changes. Stream and its Paths field are private to PushTechTests, and every call the new tests make is one the file already makes in the same way. The header comment's description of Stream stays accurate, since it still records each JSON value delivered; the path is extra.

@@ -27,11 +27,16 @@
         private class Stream : IValueStream<IJSON>
         {
             public readonly List<string> Received = new List<string>();
+            public readonly List<string> Paths = new List<string>();
             /// <summary>
             /// Keeps the new value as JSON text so it can be compared with Json.NET's serialization
-            /// of the event.
+            /// of the event, and the path of the topic it arrived on at the same index.
             /// </summary>
-            public void OnValue(string topicPath, IJSON oldValue, IJSON newValue) => Received.Add(newValue.ToJSONString());
+            public void OnValue(string topicPath, IJSON oldValue, IJSON newValue)
+            {
+                Paths.Add(topicPath);
+                Received.Add(newValue.ToJSONString());
+            }
         }
 
         private class Attempt : IReconnectionAttempt
@@ -75,6 +80,25 @@
             new PushTechBussinessEntity().TriggerPushSessionTopicNoticiation(alert);
 
             // Exactly one value arrives, and it equals the whole event serialized by Json.NET.
+            Assert.Equal(new[] { JsonConvert.SerializeObject(alert) }, stream.Received);
+            // It arrives on the client's own topic, with the guid upper-cased.
+            Assert.Equal(new[] { "galleRa/" + guid.ToUpper() }, stream.Paths);
+        }
+
+        [Fact]
+        public void EventForAnotherClientDoesNotReachStream()
+        {
+            var (guid, stream) = SubscribeClientTopic();
+            var push = new PushTechBussinessEntity();
+
+            // An event for a different client goes to that client's topic only.
+            push.TriggerPushSessionTopicNoticiation(AlertEvent(Guid.NewGuid().ToString()));
+            Assert.Empty(stream.Received);
+
+            // The subscriber's own event still arrives afterwards, so the empty stream above is
+            // not just a session that delivers nothing.
+            var alert = AlertEvent(guid);
+            push.TriggerPushSessionTopicNoticiation(alert);
             Assert.Equal(new[] { JsonConvert.SerializeObject(alert) }, stream.Received);
         }
 
@@ -158,5 +182,22 @@
 
             Assert.Same(replacement, PushTechBussinessEntity.Instance);
         }
+
+        [Fact]
+        public void SuccessiveEventsArriveInOrder()
+        {
+            var (guid, stream) = SubscribeClientTopic();
+            var push = new PushTechBussinessEntity();
+            var first = AlertEvent(guid);
+            var second = AlertEvent(guid);
+            second.Alert.AlertId = 8;
+
+            push.TriggerPushSessionTopicNoticiation(first);
+            push.TriggerPushSessionTopicNoticiation(second);
+
+            // Each notification is delivered, in the order it was sent, on the same topic.
+            Assert.Equal(new[] { JsonConvert.SerializeObject(first), JsonConvert.SerializeObject(second) }, stream.Received);
+            Assert.Equal(new[] { "galleRa/" + guid.ToUpper(), "galleRa/" + guid.ToUpper() }, stream.Paths);
+        }
     }
 }
